The tax, total and discount boxes on the purchase invoice page accept any text that parses as a number, including amounts no invoice should carry. A negative tax or the text "NaN" passes the check, and a number too large for a double either passes as infinity or raises an error the user never sees explained. Such entries should be refused like any other wrong number in that box, so that bad amounts never reach the invoice. Zero, empty boxes and ordinary amounts, in the device's own number format, must keep working as they do today.

CanUpdateInvoiceData is the gate in front of the view model: its summary says the model is written only after every check passes. For the three amounts, though, the only test is whether Double.Parse can read the text. That is a question about syntax, and the gate needs an answer about the value. A box that holds a well-formed but senseless number gets through just as easily as one that holds 12.5.

Three kinds of input show the gap. A minus sign is part of the default number style, so "-5" in the tax box gives tax the value -5 and the text colour goes to black as if all were well. The text "NaN", on a culture that uses that symbol, parses to a value that is not a number at all. A figure such as "1e400" does not fit in a double, and what happens then depends on the runtime: older ones throw OverflowException, newer ones return infinity. The first of those is not a FormatException, so it probably slips past the handling for wrong numbers and ends up somewhere further out, which still has to be checked. The second simply passes.

I want all of these to end the same way as "abc" does today. The summary already promises that the first failure shows a toast, focuses the control concerned and returns false, so the user knows that outcome. The simplest route is a small ParseAmount method that returns a usable amount or throws FormatException, the exception type Double.Parse already raises for unreadable text. The three boxes then call it in place of Double.Parse, and whatever each box does for a malformed number should serve for the new cases without further change.

I considered putting range checks after each parse instead. That would repeat the same conditions three times, and each copy would need its own way of reporting failure. Folding the three boxes into one shared routine is also tempting, but it would reshape much more of the method than the problem calls for. Catching OverflowException next to FormatException would cover only one kind of bad input, and only on runtimes that throw it. Inside ParseAmount I use Double.TryParse, because it reports an oversized number as either false or infinity, and a single condition covers both.

Number formatting has to stay as it is. Double.TryParse with just the text and an out argument uses the same default style and the same current culture as Double.Parse with just the text, so the decimal separator still follows the device and group separators are still accepted. On an English device "1,250.50" gives 1250.5 before and after. The comment in the tax block that names Double.Parse has to name the new method, and the method's summary should say which numbers a box now refuses.

As a worked case, take tax "-5" and total "12.5". Today tax becomes -5, total becomes 12.5, and neither box objects. With the new check ParseAmount sees -5 below zero and throws before the line that sets TaxTextBox to black, so the tax box fails and the total is never read. With tax "" and total "12.5" nothing changes: the length test skips the parse, tax stays 0 and total is 12.5.

The boundary at zero deserves care. The comparison is strictly less than zero, so "0" passes, and so does "-0", which equals zero in a comparison. The one behaviour somebody might miss is a negative total for a credit note, or a negative discount used as a surcharge. Both are refused from now on. I think that is right for a page that records a purchase invoice, and it is the change most worth stating openly.

Tests should pin down, for each of the three boxes, that "-5", "NaN" and "1e400" make CanUpdateInvoiceData return false, with the text colour not reset to black. The other side matters equally: an empty box still counts as 0, "0" and "12.5" are still accepted on an English culture, and a culture with a decimal comma still reads "12,5" as 12.5. The oversized figure is best checked on the runtime the app ships with, although the result should be the same on either kind.

@@ -364,8 +364,33 @@
         }
 
         /// <summary>
+        /// Reads the text of a numeric box in the current culture. It throws FormatException for
+        /// text that is no number and also for a number no invoice amount can have: one below
+        /// zero, NaN, or one too large for a double. Zero is accepted.
+        /// </summary>
+        private static double ParseAmount(string text)
+        {
+            double amount;
+
+            // A number too large for a double makes TryParse return false on some runtimes and
+            // give infinity on others, so both results are refused here.
+            if (!Double.TryParse(text, out amount) || Double.IsNaN(amount) || Double.IsInfinity(amount))
+            {
+                throw new FormatException("Text is not a usable amount");
+            }
+
+            if (amount < 0)
+            {
+                throw new FormatException("Amount is below zero");
+            }
+
+            return amount;
+        }
+
+        /// <summary>
         /// Checks run in this order: tax, total, discount, invoice number, supplier, photo. The
-        /// first failure shows a toast, focuses the control concerned and returns false. The view
+        /// first failure shows a toast, focuses the control concerned and returns false. A numeric
+        /// box fails on any text that ParseAmount refuses, negative numbers included. The view
         /// model is written only after every check passes, and empty numeric boxes count as 0. For
         /// example, tax "" and total "12.5" store TotalTax 0 and TotalAmount 12.5.
         /// </summary>
@@ -383,12 +408,12 @@
 
             try
             {
-                // Double.Parse uses the current culture, so the decimal separator follows device
+                // ParseAmount uses the current culture, so the decimal separator follows device
                 // settings. A parse that succeeds or is skipped resets the text colour from red to
                 // black.
                 if (TaxTextBox.Text.Length > 0)
                 {
-                    tax = Double.Parse(TaxTextBox.Text);
+                    tax = ParseAmount(TaxTextBox.Text);
                 }
                 TaxTextBox.TextColor = Color.Black;
             }
@@ -404,7 +429,7 @@
             {
                 if (TotalAmountTextBox.Text.Length > 0)
                 {
-                    total = Double.Parse(TotalAmountTextBox.Text);
+                    total = ParseAmount(TotalAmountTextBox.Text);
                 }
                 TotalAmountTextBox.TextColor = Color.Black;
             }
@@ -420,7 +445,7 @@
             {
                 if (OrderDiscountTextBox.Text.Length > 0)
                 {
-                    discount = Double.Parse(OrderDiscountTextBox.Text);
+                    discount = ParseAmount(OrderDiscountTextBox.Text);
                 }
                 OrderDiscountTextBox.TextColor = Color.Black;
             }
